Anyone driving the scene line by line has to know each button's exact `Class.Method` name, including misspellings like `MonthsGoButtob`. Today a wrong guess only gets "no button calls …" and still uses up a frame. I want a `buttons` line that lists every button that can be pressed right now, without running a frame, so a session can be explored without reading the scripts.

Play takes one typed line. `Escape` holds the back key for a frame, `wait N` runs frames for N seconds, and anything else goes to Press and then runs a frame. Press resolves `Class.Method` against the scripts list with public, instance, declared-only, parameterless lookup. It refuses the press when OnShowingPanel says the button's panel is hidden. So the scene already knows exactly which presses would succeed at any moment, but it never says so. The only feedback is a refusal after the fact, and that refusal still costs a frame because PlayerLoop.Frame runs after Press whatever the note says. For example, typing `buttons` today gives the note "no button calls buttons" and advances game time by one frame.

The new `buttons` line lists the presses that would work now. It is answered before the Escape and wait branches and runs no frame, because a question about the scene should not move the splash timer or anything else along. The answer goes in the Report's Note, so Program's printing shows it with no change there. Shown, sounds and the quit flag still describe the current state. Ads stays empty, since nothing ran.

The list has to match Press exactly. If it offers a name that Press then refuses, it is worse than nothing. So Buttons walks the same scripts list with the same binding flags and keeps only parameterless methods. It runs each candidate through OnShowingPanel, which means the menu's Go buttons appear only while MainPannel is active and BackButton only while a lesson panel is. I also drop special-name methods so property accessors don't clutter the list. Press would technically accept them, but no button is wired to a getter. I considered the other route of improving the "no button calls" message with suggestions. That only helps after a mistake and still burns the frame, so a separate query is cleaner. Methods are sorted by name within each script, because reflection's method order is not guaranteed, and a listing that shuffles between runs would be confusing. Scripts stay in the order the constructor added them.

One edge case: if nothing can be pressed, which is probably true while only the splash panel shows, the note reads "no buttons can be pressed" rather than an empty "buttons:" line. Lesson scripts that share TASH_PANNEL both appear together once that panel shows, since OnShowingPanel checks each script's own gameObject. The Play summary comment must mention the new line. No existing caller sends `buttons`, so the current tests keep their results.

A test should pin down three things. First, after opening and waiting past the splash, `buttons` lists MainMenuManager.MonthsGoButtob and MainMenuManager.FruitsGoButtob but not MainMenuManager.BackButton. Second, after pressing FruitsGoButtob, the list includes MainMenuManager.BackButton and the FruitsPannel handlers such as anarButtn. Third, calling `buttons` twice in a row leaves Shown identical, which shows that no frame ran.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Plays one typed line, or with none the opening frame: `Class.Method` presses a button and runs
-    /// a frame, `Escape` holds the back key for one frame, `wait N` lets N seconds of game time pass.
+    /// a frame, `Escape` holds the back key for one frame, `wait N` lets N seconds of game time pass,
+    /// and `buttons` names what can be pressed now without running a frame.
     /// </summary>
     public Report Play(string line = null)
     {
@@ -104,7 +105,11 @@
         Console.SetOut(ads);
         try
         {
-            if (line == "Escape")
+            if (line == "buttons")
+            {
+                note = Buttons();
+            }
+            else if (line == "Escape")
             {
                 Input.HeldKey = KeyCode.Escape;
                 PlayerLoop.Frame();
@@ -153,6 +158,26 @@
         return null;
     }
 
+    /// <summary>Names, as `Class.Method`, every button that Press would accept right now.</summary>
+    string Buttons()
+    {
+        var names = new List<string>();
+        foreach (var script in scripts)
+        {
+            var handlers = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var handler in handlers)
+            {
+                if (OnShowingPanel(script, handler.Name))
+                {
+                    names.Add($"{script.GetType().Name}.{handler.Name}");
+                }
+            }
+        }
+        return names.Count == 0 ? "no buttons can be pressed" : "buttons: " + string.Join(", ", names);
+    }
+
     /// <summary>
     /// A lesson's buttons are on its own panel. The menu's Go buttons are on MainPannel, and its back
     /// button on each lesson panel.
